On closed loops, spot heights depend on which vertex the loop happens to start at. A gradual bend that runs through the start vertex is judged as two separate bends, so it can lose its spot height or get two. A slope change at the first or last vertex is never marked, because the closing stretch back to the start is ignored. Spot heights on a closed loop should follow the shape and grade of the whole loop, with the start vertex judged like any other. Loops with nothing happening at the start should keep the spot heights they have now.

AddCornerSpotHeights works on closed loops, but two of its passes treat the loop as an open list of vertices. The bend scan counts s from 0 up to uniqueCount and stops there, and its own comment admits that it does not continue past the last index back to 0. The grade pass calls FindGradeBreaks and then throws away index 0 and index uniqueCount - 1. Where a loop was cut is an accident of how the geometry was built, so a reader of the drawing has no way to understand why a height is missing at that spot.

The bend half is easiest to see with numbers. Take a loop of 20 unique vertices with one rounded corner whose turns are 10, 12, 15 and 11 degrees at vertices 18, 19, 0 and 1, with no turn at the vertices next to it. The present scan meets vertices 0 and 1 first, adds them up to 26, and moves on because that is below 45. At the end it meets 18 and 19, adds them up to 22, and moves on again. The corner turns 48 degrees in total and gets no centre. If the same loop started a few vertices earlier, it would get one.

The opposite failure exists too. With turns of 20, 30, 30 and 20 at the same four vertices, both halves reach 50, so each counts as a bend of its own. The half at 0 and 1 picks vertex 0, and the half at 18 and 19 picks vertex 19. One corner ends up with two heights side by side.

The grade half has a different cause. FindGradeBreaks is made for an open run and always appends count - 1, and the caller strips both ends because they only mark the cut. That is fair for the artificial entries, but it also means that a real change of slope at either end can never survive. The segment from the last vertex back to vertex 0 is not read by an open run at all, so its slope has no influence.

The simplest idea for the bends is to scan the index range twice, or to stitch the first and last runs together afterwards. Both need extra rules to avoid counting a bend twice. I prefer to pick a better place to start: the first vertex that does not continue the bend of the vertex before it, where vertex 0 follows the last one. From there, one pass of uniqueCount steps sees every bend whole, and the existing loop keeps its form with s as a step count instead of an index.

That choice also protects current output. If vertex 0 does not continue a bend from the last vertex, the start is 0, every step equals its index, and the running sums are added in the same order as today. Only a loop with a bend across the seam starts elsewhere. In the first example the start is vertex 2, the bend covers steps 16 to 19, the total is 48, and the running sums 10, 22 and 37 first reach 24 at vertex 0, which becomes the centre. In the second example the total is 100, the sums 20 and 50 reach half at vertex 19, and only that vertex is marked.

A loop that bends gently the same way at every vertex, such as a many-sided circle, has no vertex where a bend begins. The search then falls back to 0, and the loop is one single bend, exactly as the present scan has it. Its centre still depends on where the loop starts. I accept that, because a circle has no better answer and the result should not change.

For grades I want a separate ring version next to FindGradeBreaks rather than a switch inside it. Open curves really do need their endpoints, and mixing both meanings into one method would put that at risk. The new FindLoopGradeBreaks takes segment 0 to 1 as its first reference, walks every later vertex including the last, whose segment runs back to 0, and finally compares segment 0 to 1 with the last accepted slope to judge vertex 0. It adds no artificial ends, so nothing has to be removed afterwards.

Take eight vertices with segment slopes of 2, 2, 2, 2, 5, 5, 5 and 5 percent and a tolerance of 1. Today the only break left is vertex 4. With the ring version the walk finds 4, the reference becomes 5, and vertex 0 then differs by 3 and is reported as well. If vertices 0 and 4 are the middles of two opposite sides, away from any corner, both get a height, which is right because the grade changes at both. When no break is found, the reference is still the first slope, the final difference is zero, and vertex 0 stays out.

The drift rule keeps one dependence on the start: the first reference is the slope leaving vertex 0. A long, slow drift can therefore still place its breaks a little differently on a loop cut elsewhere. Removing that would mean redefining what a grade break is, and it would move heights on loops with nothing wrong at the seam, so I leave it and keep the comments from promising more.

Clusters need the same treatment once breaks can sit at both ends of the list. Breaks at 19 and 1 on a loop of 20 are two steps apart around the ring, but 18 apart by plain subtraction. I measure the distance forward around the loop and rotate the list so that it begins at a break that is more than two steps after its predecessor. The same start search serves here and for the bends, and an empty or single-entry list simply starts at 0. A cluster that used to begin at vertex 1 can now begin at 19, in which case vertex 1 loses its mark in favour of the true end of the cluster.

The overlap test compares index ranges with the pairs in transitionPairs, and that breaks down as soon as a range wraps. Instead of comparing shifted intervals, I flag each vertex of an accepted bend in a bool array and walk the cluster vertex by vertex. Two inclusive integer ranges overlap exactly when they share a vertex, so this gives the same answer for ranges that do not wrap. The sharp-corner check at 45 degrees fits in the same walk, so one flag replaces two. It also means that the centre search has to run to the end of the bend, because it now flags vertices as it goes, so it keeps only the first vertex to reach half.

The main export calls AddSpotHeightsForCurves for the pavement sections, and I take that to be how these loops arrive here. No signature changes, so the caller is not affected beyond the heights themselves. The difference is visible in the drawing: some loops gain a height near their start, and some lose one of a doubled pair.

A test should rotate the start vertex. The loop with turns of 10, 12, 15 and 11 should give one height at the same position whether the cut falls before, inside or after the bend, and the 20, 30, 30, 20 corner should always give one. The eight-vertex grade case should give both breaks. A loop with straight, evenly sloped sides around vertex 0 should produce the same heights as today, and so should a regular polygon with many small equal turns.

@@ -734,6 +734,63 @@
     }
 
     /// <summary>
+    /// Grade breaks of a closed loop in index order, using the drift rule of FindGradeBreaks. The
+    /// closing segment from the last vertex to vertex 0 is read too, and no endpoint is added
+    /// unless the slope changes there. Example with a tolerance of 1: segment slopes of 2, 2, 5 and
+    /// 5 give breaks at 0 and 2.
+    /// </summary>
+    private static List<int> FindLoopGradeBreaks(int count, Func<int, Point3d> pt, double localTol)
+    {
+        var indices = new List<int>();
+        double firstSlope = SlopePercent(pt(0), pt(1));
+        double gc = firstSlope;
+        for (int i = 1; i < count; i++)
+        {
+            double gl = SlopePercent(pt(i), pt((i + 1) % count));
+            if (Math.Abs(gl - gc) > localTol)
+            {
+                indices.Add(i);
+                gc = gl;
+            }
+        }
+        // Vertex 0 is judged last, when the slope arriving there is known. Without any other break
+        // the difference is zero and vertex 0 stays out.
+        if (Math.Abs(firstSlope - gc) > localTol)
+            indices.Insert(0, 0);
+        return indices;
+    }
+
+    /// <summary>
+    /// Returns the first index that is not joined to the one before it, where index 0 follows the
+    /// last. A walk around the ring from there never starts inside a group. Returns 0 when every
+    /// index is joined to its predecessor or count is 0.
+    /// </summary>
+    private static int FindRunStart(int count, Func<int, int, bool> joined)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (!joined((i + count - 1) % count, i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Number of forward steps between two vertices of a ring. Example: 19 to 1 of 20 is 2.
+    /// </summary>
+    private static int RingSteps(int from, int to, int count)
+        => (to - from + count) % count;
+
+    /// <summary>
+    /// True for turns from 2 up to, but not including, 45 degrees in either direction.
+    /// </summary>
+    private static bool IsGentleTurn(double turn)
+        => Math.Abs(turn) >= 2.0 && Math.Abs(turn) < 45.0;
+
+    private static bool IsSameBend(double a, double b)
+        => IsGentleTurn(a) && IsGentleTurn(b) && Math.Sign(a) == Math.Sign(b);
+
+    /// <summary>
     /// Spot heights go on every grade break of the curve. A break is labelled only when its index
     /// equals iBeginning or iEnd, and the start label is checked first. When firstIdx is 1, an
     /// inward label appears only if that vertex is itself a grade break.
@@ -787,7 +844,8 @@
     /// <summary>
     /// Picks spot-height positions on a closed loop. It adds sharp corners, the centres of gradual
     /// bends and grade-break clusters that fall outside both. The SortedSet removes duplicates and
-    /// writes the results in index order.
+    /// writes the results in index order. The loop is read as a ring, so bends and clusters may run
+    /// across the last vertex into vertex 0.
     /// </summary>
     private static void AddCornerSpotHeights(
         DxfDocument document,
@@ -837,15 +895,18 @@
                 induced.Add(i);
         }
 
-        var transitionPairs = new List<(int, int)>();
+        // Flags the vertices of every accepted bend for the cluster pass further down.
+        var inBend = new bool[uniqueCount];
+        // The scan begins where no bend is under way, so a bend across the last index and 0 stays
+        // in one piece. From here on, s counts steps from bendStart and is not a vertex index.
+        int bendStart = FindRunStart(uniqueCount, (prev, i) => IsSameBend(bearings[prev], bearings[i]));
         int s = 0;
         // Groups consecutive vertices that turn the same way by 2 to 45 degrees each into one
-        // bend. Vertices outside that range end a group. The scan does not continue past the last
-        // index back to 0.
+        // bend. Vertices outside that range end a group.
         while (s < uniqueCount)
         {
-            double sign = bearings[s];
-            if (Math.Abs(sign) < 2.0 || Math.Abs(sign) >= 45.0)
+            double sign = bearings[(bendStart + s) % uniqueCount];
+            if (!IsGentleTurn(sign))
             {
                 s++;
                 continue;
@@ -853,12 +914,9 @@
 
             int startLocalIdx = s;
             double localTurn = 0.0;
-            while (s < uniqueCount
-                   && Math.Abs(bearings[s]) >= 2.0
-                   && Math.Abs(bearings[s]) < 45.0
-                   && Math.Sign(bearings[s]) == Math.Sign(sign))
-            {
-                localTurn += Math.Abs(bearings[s]);
+            while (s < uniqueCount && IsSameBend(sign, bearings[(bendStart + s) % uniqueCount]))
+            {
+                localTurn += Math.Abs(bearings[(bendStart + s) % uniqueCount]);
                 s++;
             }
             int endLocalIdx = s - 1;
@@ -869,43 +927,49 @@
             if (localTurn < 45.0) continue;
 
             double accum = 0.0;
-            int center = startLocalIdx;
-            for (int i = startLocalIdx; i <= endLocalIdx; i++)
-            {
-                accum += Math.Abs(bearings[i]);
-                if (accum >= localTurn / 2.0)
-                {
-                    center = i;
-                    break;
-                }
+            int center = -1;
+            for (int step = startLocalIdx; step <= endLocalIdx; step++)
+            {
+                int vertex = (bendStart + step) % uniqueCount;
+                inBend[vertex] = true;
+                accum += Math.Abs(bearings[vertex]);
+                // Only the first vertex to reach half of the total turn becomes the centre.
+                if (center < 0 && accum >= localTurn / 2.0)
+                    center = vertex;
             }
             induced.Add(center);
-            transitionPairs.Add((startLocalIdx, endLocalIdx));
-        }
-
-        // Grade breaks are found along the open sequence of unique vertices. Indices 0 and the
-        // last one are removed because they only mark where the loop was cut, not a real change.
-        var crinkles = FindGradeBreaks(uniqueCount, i => curve.Point(i), localTol);
-        crinkles.Remove(0); crinkles.Remove(uniqueCount - 1);
+        }
+
+        // Grade breaks are found around the whole loop, closing segment included, so vertex 0 and
+        // the last vertex are listed only when the slope changes there.
+        var crinkles = FindLoopGradeBreaks(uniqueCount, i => curve.Point(i), localTol);
+        // The list is rotated to begin at the start of a cluster, so that a cluster across the last
+        // index and 0 is not split.
+        int crinkleStart = FindRunStart(crinkles.Count,
+            (prev, i) => RingSteps(crinkles[prev], crinkles[i], uniqueCount) <= 2);
+        var wrapped = crinkles.GetRange(0, crinkleStart);
+        crinkles.RemoveRange(0, crinkleStart);
+        crinkles.AddRange(wrapped);
 
         int ui = 0;
         while (ui < crinkles.Count)
         {
             int uj = ui;
-            // Breaks no more than two indices apart form one cluster. Example: breaks 5, 6, 8 and
-            // 15 form the clusters 5 to 8 and 15 to 15.
-            while (uj + 1 < crinkles.Count && crinkles[uj + 1] - crinkles[uj] <= 2)
+            // Breaks no more than two steps apart around the loop form one cluster. Example: with
+            // 20 vertices, breaks 1, 8, 9 and 19 form the clusters 8 to 9 and 19 to 1.
+            while (uj + 1 < crinkles.Count && RingSteps(crinkles[uj], crinkles[uj + 1], uniqueCount) <= 2)
                 uj++;
             int clusterStart = crinkles[ui], clusterEnd = crinkles[uj];
-            // The inclusive range test drops clusters that touch any bend already marked by its
-            // centre.
-            bool overlaps = transitionPairs.Exists(t => clusterStart <= t.Item2 && clusterEnd >= t.Item1);
-            bool sharp = false;
-            // The loop stops at once when the cluster overlaps a bend, since the cluster is
-            // dropped in that case anyway.
-            for (int i = clusterStart; i <= clusterEnd && !overlaps; i++)
-                if (Math.Abs(bearings[i]) >= 45.0) sharp = true;
-            if (!overlaps && !sharp)
+            // A cluster is dropped when any vertex from its start to its end belongs to a bend
+            // already marked by its centre or is a sharp corner.
+            int span = RingSteps(clusterStart, clusterEnd, uniqueCount);
+            bool covered = false;
+            for (int step = 0; step <= span && !covered; step++)
+            {
+                int vertex = (clusterStart + step) % uniqueCount;
+                covered = inBend[vertex] || Math.Abs(bearings[vertex]) >= 45.0;
+            }
+            if (!covered)
             {
                 // Both ends of the cluster are marked. A single-break cluster adds only one index,
                 // because the set ignores the duplicate.
